The simulation tests say little about boundaries. Placement outside the simulation is checked only past the right edge and above the top. Nothing checks the left edge, the bottom edge or the corners. Nothing checks that the outermost cells inside can hold a pixel. No test shows a moving pixel being stopped, whether by a static obstacle, by the side walls of the simulation, or by a ledge it lands on. Mistakes at edges and at obstacles are where pixels get lost or pass through walls. These cases should be pinned down.

The test class builds pixels through MagicPixelFactory and places them with PixelPlacer, then checks where they end up. Two helpers do the checking. Position asserts that the pixel's recorded cell really holds it in its chain. Chain walks a cell's chain from the head and checks every parent and child link both ways. Between them they make each positional assertion strong. What is thin is where those assertions are aimed: almost every case happens in open air or on open floor, far from anything that should stop a pixel.

APixelOutsideTheSimulationIsNotPlaced is the only boundary test. It tries (Globals.SimulationWidth, 50) and (50, -1) and checks that both are refused and stay empty. The left edge (-1, 50) is never tried. Neither is the bottom edge (50, Globals.SimulationHeight), nor a corner where both coordinates are out at once. An off-by-one in a bounds check usually shows on exactly one side, typically a >= written as >. Two sides out of four leave that open. I also want the opposite half of the contract: the last valid column and row must accept a pixel. A check that wrongly refuses the outermost cells would pass the current test without trouble.

I turn the outside test into a Theory with six cases: the four sides and two diagonal corners. The out-of-range values depend on Globals.SimulationWidth and Globals.SimulationHeight. Those are probably set up with the game rather than being compile-time constants, so I cannot put them into InlineData, and I would rather not compute them in a MemberData source during test discovery either. Each case therefore passes a direction per axis instead. -1 means the cell just before the first column or row, 1 the cell just past the last, and 0 a cell well inside, at 50. The method works out the coordinates at run time, when the game is up. The two original cases map to (1, 0) and (0, -1), so nothing checked today is dropped. For (-1, 0) the cell tried is (-1, 50), and for (1, 1) it is (SimulationWidth, SimulationHeight). The test keeps both assertions: TryPlace returns false and Buffer.At reports the cell empty. The old test already calls Buffer.At on out-of-range cells, so At probably tolerates any out-of-range coordinate. The new cases reach the other two sides, which still has to hold for them.

For the inside edge I add a test that paints STATIC into the four corner cells (0, 0), (width-1, 0), (0, height-1) and (width-1, height-1) and runs 30 frames. It then asserts that each stone is still where it was painted and that each corner's chain is exactly one STATIC. STATIC is the right material because the first test already relies on it staying put at (240, 100). Any movement in a corner would then point to an edge fault, not to ordinary behaviour. Paint itself asserts that TryPlace succeeds, so the "inside is accepted" half is checked before any frame runs.

The second gap is obstacles. The first test throws a sand pixel along the floor at row 179 with velocity (6, 0). It asserts that a single Behaviors.Solid.ExecuteAction call moves it from (100, 179) to (106, 179), which shows the velocity path on an open floor. I keep that case as it is and add a sibling test that puts things in the way. A STATIC stone at (103, 179) stands between the start and the target. Under the open-floor behaviour the grain would reach 106. With the stone there it has to stop at (102, 179), next to the stone, and the stone must still report (103, 179). If movement checked only the destination cell, the grain would pass through to 106, or land inside the stone's chain. Position and Chain would show the second case, because Position insists the pixel sits in its cell's chain.

The same test throws grains at the two side walls along that floor row. Placed at (width-4, 179) with velocity (6, 0), a grain must end at (width-1, 179), the last column, and not be dropped or wrapped. Mirrored, a grain at (3, 179) with velocity (-6, 0) must end at (0, 179). I reuse row 179 because the existing thrown case already treats it as the floor. The bottom row itself is probably 179 as well, but I do not build on that here. Each call must still return true, because the grain did move, just not as far as its velocity asked.

The third gap is landing on something other than the floor. The first test shows sand piling on the floor, but nothing shows a falling pixel stopped by a static body in mid-air. I add a ledge of eleven STATIC cells along row 150, columns 200 to 210. Above it, four SAND grains are painted in column 205 at rows 130 to 133, and 120 frames run. A single column of four grains on a flat surface piles at most three rows high. The lowest rests on the ledge at 149, the next two slide to either side, and the last sits on top at 148 at most. So every grain must end with Y between 147 and 149 and X between 200 and 210. Sliding more than five cells sideways on its own is not something four grains can do, so the X range is generous, not fragile.

To check that the ledge neither lets grains through nor loses any, I also want counts over a region. The fire test already has a local function that sums materials over the chains of columns 200 to 231 from a given row down. I lift the general form of it to class level as a Count helper taking a material, a left column, a top row, a width and a height, built on Chain so that every counted link is checked too. The ledge test then asserts that the 11-by-10 block above the ledge (columns 200 to 210, rows 140 to 149) holds exactly 4 SAND. It also asserts that row 150 over the same columns still holds exactly 11 STATIC. That catches a grain sinking into a stone's chain and a stone being displaced.

With Count at class level, the fire test's local function no longer needs its own summing loop. I keep a local wrapper so its call sites stay short and its comment about columns 200 to 231 stays true. I rename the wrapper to Below so that it does not share a name with the class-level helper. Otherwise the local Count would hide the class-level one, and its own five-argument call to Count would not compile. The fire test's thresholds and frame counts stay the same. Only the function it calls changes, and the cells it covers are the same 32 columns from the given row to SimulationHeight.

I considered checking the floor case by dropping a grain from high up and asserting it comes to rest in SimulationHeight - 1. That would rest on the floor being the last row, which is probably so but is not stated anywhere in this class, while row 179 is. The ledge test covers "a falling pixel is stopped" with an obstacle I place myself, which is more self-contained.

I also considered going further with the join and swap cases, for instance pinning which pixel objects end up where after MoveStep. That is a different concern from boundaries, and those tests already check both chains link by link. I keep this change to where pixels may be and where they stop.

All new tests use only what the class already calls: Paint, Position, Chain, PixelPlacer.TryPlace, Buffer.At(...).IsEmpty, Data.Velocity, Behaviors.Solid.ExecuteAction, Player.Frames and the Globals dimensions, plus the new Count helper and Xunit's Theory, InlineData and InRange. No new using is needed, and every existing check is kept with the same values.

@@ -46,6 +46,10 @@
 		return materials.ToArray();
 	}
 
+	/// <summary>Pixels of a material in the chains of the cells width by height from (left, top).</summary>
+	private static int Count(MaterialType material, int left, int top, int width, int height) =>
+		Enumerable.Range(left, width).Sum(x => Enumerable.Range(top, height).Sum(y => Chain(x, y).Count(m => m == material)));
+
 	[Fact]
 	public void PaintedInTheAirSandFallsAndPilesWaterSpreadsGasRisesStaticStays()
 	{
@@ -78,14 +82,57 @@
 	}
 
 	[Fact]
-	public void APixelOutsideTheSimulationIsNotPlaced()
-	{
-		int right = Globals.SimulationWidth;
-		Assert.False(PixelPlacer.TryPlace(MagicPixelFactory.Make(MaterialType.SAND), Buffer, right, 50));
-		Assert.False(PixelPlacer.TryPlace(MagicPixelFactory.Make(MaterialType.SAND), Buffer, 50, -1));
-
-		Assert.True(Buffer.At(right, 50).IsEmpty);
-		Assert.True(Buffer.At(50, -1).IsEmpty);
+	public void SandThrownAlongTheFloorStopsAgainstAStoneAndAgainstTheSideEdges()
+	{
+		// A stone in the way: the grain stops in the cell before it and the stone stays.
+		Pixel stone = Paint(MaterialType.STATIC, 103, 179);
+		Pixel thrown = Paint(MaterialType.SAND, 100, 179);
+		thrown.Data.Velocity = new Vector2I(6, 0);
+		Assert.True(Behaviors.Solid.ExecuteAction(thrown, Buffer, 100, 179));
+		Assert.Equal(new Vector2I(102, 179), Position(thrown));
+		Assert.Equal(new Vector2I(103, 179), Position(stone));
+
+		// Thrown at the right and left edges, it goes no further than the last and first columns.
+		int right = Globals.SimulationWidth - 1;
+		Pixel toRight = Paint(MaterialType.SAND, right - 3, 179);
+		toRight.Data.Velocity = new Vector2I(6, 0);
+		Assert.True(Behaviors.Solid.ExecuteAction(toRight, Buffer, right - 3, 179));
+		Assert.Equal(new Vector2I(right, 179), Position(toRight));
+
+		Pixel toLeft = Paint(MaterialType.SAND, 3, 179);
+		toLeft.Data.Velocity = new Vector2I(-6, 0);
+		Assert.True(Behaviors.Solid.ExecuteAction(toLeft, Buffer, 3, 179));
+		Assert.Equal(new Vector2I(0, 179), Position(toLeft));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	[InlineData(-1, -1)]
+	[InlineData(1, 1)]
+	public void APixelOutsideTheSimulationIsNotPlaced(int across, int down)
+	{
+		// -1 is the cell just before the first column or row, 1 the cell just past the last, 0 a cell well inside.
+		int x = across < 0 ? -1 : across > 0 ? Globals.SimulationWidth : 50;
+		int y = down < 0 ? -1 : down > 0 ? Globals.SimulationHeight : 50;
+
+		Assert.False(PixelPlacer.TryPlace(MagicPixelFactory.Make(MaterialType.SAND), Buffer, x, y));
+		Assert.True(Buffer.At(x, y).IsEmpty);
+	}
+
+	[Fact]
+	public void PixelsPaintedInTheCornerCellsArePlacedAndStaticOnesStay()
+	{
+		int right = Globals.SimulationWidth - 1, bottom = Globals.SimulationHeight - 1;
+		var corners = new[] { new Vector2I(0, 0), new Vector2I(right, 0), new Vector2I(0, bottom), new Vector2I(right, bottom) };
+		var stones = corners.Select(c => Paint(MaterialType.STATIC, c.X, c.Y)).ToList();
+
+		Player.Frames(30);
+
+		Assert.Equal(corners, stones.Select(Position).ToArray());
+		Assert.All(corners, c => Assert.Equal(new[] { MaterialType.STATIC }, Chain(c.X, c.Y)));
 	}
 
 	[Fact]
@@ -124,6 +171,25 @@
 	}
 
 	[Fact]
+	public void SandPouredOnAStaticLedgePilesOnItWithoutPassingThrough()
+	{
+		for (int x = 200; x <= 210; x++)
+			Paint(MaterialType.STATIC, x, 150);
+		var sand = new List<Pixel>();
+		for (int i = 0; i < 4; i++)
+			sand.Add(Paint(MaterialType.SAND, 205, 130 + i));
+
+		Player.Frames(120);
+
+		// Four grains pile at most three rows high on the ledge and stay over it.
+		var sandAt = sand.Select(Position).ToList();
+		Assert.All(sandAt, p => Assert.InRange(p.Y, 147, 149));
+		Assert.All(sandAt, p => Assert.InRange(p.X, 200, 210));
+		Assert.Equal(4, Count(MaterialType.SAND, 200, 140, 11, 10));
+		Assert.Equal(11, Count(MaterialType.STATIC, 200, 150, 11, 1));
+	}
+
+	[Fact]
 	public void LavaJoiningASolidBurnsItAndCoatsItOnTheFirstContact()
 	{
 		Pixel lava = Paint(MaterialType.LAVA, 200, 100);
@@ -158,15 +224,14 @@
 			Paint(MaterialType.FIRE, x, 162);
 
 		// Pixels of a material in columns 200-231 from row top down.
-		int Count(MaterialType material, int top) => Enumerable.Range(200, 32)
-			.Sum(x => Enumerable.Range(top, Globals.SimulationHeight - top).Sum(y => Chain(x, y).Count(m => m == material)));
+		int Below(MaterialType material, int top) => Count(material, 200, top, 32, Globals.SimulationHeight - top);
 
 		Player.Frames(60);
-		Assert.True(Count(MaterialType.FIRE, 163) > 0);
-		Assert.True(Count(MaterialType.SMOKE, 100) > 0);
+		Assert.True(Below(MaterialType.FIRE, 163) > 0);
+		Assert.True(Below(MaterialType.SMOKE, 100) > 0);
 
 		Player.Frames(540);
-		Assert.True(Count(MaterialType.WOOD, 100) < 14);
-		Assert.True(Count(MaterialType.ASH, 100) > 0);
+		Assert.True(Below(MaterialType.WOOD, 100) < 14);
+		Assert.True(Below(MaterialType.ASH, 100) > 0);
 	}
 }
